The profile keeps a saved mail queue that the mail resolve step fills, deduplicates by item and sender, and caps. Nothing in the profile ever takes an entry back out, except trimming and a full reset. Today every screen that handles a gift must edit the raw list itself, save the profile, and remember to clear the new-mail flag, which otherwise stays set after the queue is empty. The profile should provide a proper way to count, look up and remove handled mail (singly, by kind, or all at once). The change must be saved, and the new-mail flag must go off once nothing is left.

The mail side of this partial class does one thing today: `ResolveIncomingMail` pulls everything `WSApp.Inst.ReceiveAllMail()` returns, appends it to `UnreadMail`, and tidies the result. The tidying drops later duplicates that share `Item` and `Sender`, sorts oldest first with `DateTime.Compare`, cuts the list to 20 by removing from the front, saves, and sets `_newMail` when at least one incoming entry survived. `UnreadMail` is just a view of `MyData.SavedMail.Mail`, the list that is written out as part of the JSON profile. The only other places that shrink it are `ResetPlayerProfile`, which clears it outright, and the trim inside the resolve step.

That leaves a hole in the lifecycle. Mail goes in, but the profile has no operation for "this gift was handled, take it out". A caller has to reach into `UnreadMail`, remove what it wants, call `SaveLocalProfile` itself, and decide on its own whether to flip `NewMail` back. The comment in the resolve step even says so: once set, the flag stays true there until it is cleared elsewhere. If a screen forgets any of those three steps, the queue on disk and the badge state drift apart. The usual symptom would be a new-mail indicator that stays lit over an empty inbox, or a handled gift that comes back after a restart because the removal was never saved. Tests already push entries straight into `P.UnreadMail`, which shows the raw list is the de facto interface. That is fine for tests, but it is a poor contract for game code.

What I want is a small set of queue operations on the profile, owned by the same file that owns the dedup rule and the save. I need a count of queued entries carrying a given item and a lookup returning those entries in a fresh list, so the UI can filter without touching the saved one. For removal I need three forms: remove one handled entry, remove every entry of one kind (accepting all life gifts at once is the obvious case), and empty the whole queue. Each removal saves the profile and clears the new-mail flag when nothing is left.

The identity question matters for removing a single entry. The caller holding a `WSAppMail` may not hold the exact instance that sits in the list. A UI might rebuild entries, for example, or a test might construct `new WSAppMail("100002", MailItem.LifeGift, DateTime.UtcNow)` a second time. The resolve step already defines when two entries are the same mail: equal `Item` and equal `Sender`, with the timestamp ignored. So single removal should match on exactly that rule, and I will pull the comparison out into one private static predicate that both the dedup loop and the removal use. That keeps "same mail" meaning one thing in one place instead of two hand-written conditions that could diverge. The dedup loop's behaviour does not change. It still keeps the earlier entry, still steps `j` back after a removal, and the comment describing it remains accurate.

I considered matching with `List.Remove`, which relies on `Equals`. That would fall back to reference equality unless `WSAppMail` overrides it, which it probably does not, so a reconstructed entry would silently fail to match. `FindIndex` with the shared predicate avoids that. After a resolve the queue holds at most one entry per item and sender pair, so removing the first match is the whole job. If a caller has pushed duplicates in directly without resolving, only the first one goes. I accept that, because the next resolve would fold the rest anyway.

For removal by kind, `List.RemoveAll` with a predicate on `Item` returns the number removed. I pass that number back to the caller so a screen can say how many gifts it just accepted. I only save when the count is above zero, so calling it with an item that is not queued costs nothing. Single removal likewise returns false and saves nothing when there was no match. Emptying the queue always saves, since it is an explicit user action.

The flag rule needs some care. I do not want removal to clear `_newMail` whenever anything is removed. If three gifts arrived and the player handled one, the other two are still unseen, and the resolve step's notion of "new" should survive. So the shared tail of all removals clears the flag only when `UnreadMail.Count` reaches zero, and otherwise leaves it as it was. Then it calls `SaveLocalProfile`. `_newMail` itself is not part of `SaveData` as far as these lines show. Saving after the flag change is about the queue, not the flag. `SaveLocalProfile` keeps its own guards for the skipped-shell case and for a zero `Version`, so the new paths inherit them unchanged and add no risk of overwriting corrupt data.

While I am in the resolve step, the bare 20 appears six times: four times in comments, plus the comparison and the `RemoveRange` length. I will give it a named public constant next to the other fields. UI that wants to say "inbox full" can read it instead of repeating the number. The value stays 20, so the trim still removes `Count - 20` entries from the front of an oldest-first list, and the example in the flag comment still holds: twenty stored plus three arriving, trimmed to the newest twenty, still reports new mail. I will update that comment so it also says that emptying the queue through the new removal operations clears the flag.

I am deliberately leaving `ResetPlayerProfile` alone. It already clears the list and the flag itself, and it saves once at the very end after changing `PlayerName`. Routing it through the new clear-all operation would save under the old player name first, before the name changes, which is a real difference in what gets written. `LoadLocalProfile` also stays as it is. A queue restored from disk was presumably already seen in an earlier session, so raising the flag there would be a behaviour change nobody asked for.

Here is a concrete run. The queue holds a LifeGift from "100002" and a LifeGift from "100003", and `NewMail` is true after a resolve. Today, to drop the first gift, a caller must find it by hand, remove it, save, and leave the flag as it is. After handling the second gift the same way, the queue is empty but `NewMail` still reads true. With the new operations, removing a freshly built LifeGift entry from "100002" finds the queued one through the shared predicate even though it is a different instance with a different timestamp. That call returns true and leaves one entry with the flag still set, and the profile is saved. Removing all LifeGift entries next returns 1, empties the queue, clears the flag and saves.

A second case: removing all entries of a kind when none are queued returns 0, leaves `NewMail` untouched and writes nothing. A single removal of an entry whose sender does not match anything returns false, also without saving. Passing null to the single removal would throw when the predicate reads `Item`, which I consider a caller error rather than something to paper over.

The new members rely only on things already in play. They use `List<T>` methods from System.Collections.Generic, anonymous delegates in the same style as the existing `Sort` call, and `MailItem`, which the program already uses as the item type for `WSAppMail`. That `Item` is typed as `MailItem` is probably so given how entries are constructed, and the compiler will confirm it. No saved field changes shape, `UnreadMail`, `NewMail` and `ResolveIncomingMail` keep their signatures, and existing callers that touch the list directly keep working.

Tests should pin down a few things. Single removal must match on item and sender, not on instance or timestamp. Removal by kind must return the right count and leave other kinds in place. The flag must survive a partial removal and clear on the last one. The saved JSON must no longer contain a removed entry after a reload. A no-op removal must not write to PlayerPrefs. The cap constant must equal the number of entries left after resolving more than that many.

@@ -9,6 +9,9 @@
 	private GameData gameData;
 	public SaveData MyData;
 
+	// Largest number of entries kept in the saved mail queue; the oldest are dropped first
+	public const int MaxStoredMail = 20;
+
 	private bool _newMail = false;
 	public bool NewMail {
 		get { return _newMail; }
@@ -19,6 +22,86 @@
 		get { return MyData.SavedMail.Mail; }
 	}
 
+	///<summary>
+	///	Two entries count as the same mail when they carry the same Item from the
+	///	same Sender; after a resolve the queue never holds more than one of them.
+	///</summary>
+	static bool IsSameMail( WSAppMail a, WSAppMail b ) {
+		return a.Item == b.Item && a.Sender == b.Sender;
+	}
+
+	///<summary>
+	///	Number of queued entries that carry the given item.
+	///</summary>
+	public int CountMail( MailItem item ) {
+		int count = 0;
+		foreach ( WSAppMail mail in UnreadMail ) {
+			if ( mail.Item == item ) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	///<summary>
+	///	The queued entries that carry the given item, in queue order. The result is
+	///	a new list, so changing it does not change the saved queue.
+	///</summary>
+	public List<WSAppMail> GetMail( MailItem item ) {
+		return UnreadMail.FindAll( delegate( WSAppMail mail ) {
+			return mail.Item == item;
+		});
+	}
+
+	///<summary>
+	///	Takes one handled entry out of the queue and saves the profile. A queued
+	///	entry with the same Item and Sender counts as this one, whatever its
+	///	Timestamp. Returns false, and saves nothing, when no such entry is queued.
+	///</summary>
+	public bool RemoveMail( WSAppMail mail ) {
+		int index = UnreadMail.FindIndex( delegate( WSAppMail queued ) {
+			return IsSameMail( queued, mail );
+		});
+		if ( index < 0 ) {
+			return false;
+		}
+		UnreadMail.RemoveAt( index );
+		MailRemoved();
+		return true;
+	}
+
+	///<summary>
+	///	Takes every entry carrying the given item out of the queue, for example
+	///	once all gifts of one kind were accepted together. Returns how many were
+	///	removed; the profile is only saved when that is more than zero.
+	///</summary>
+	public int RemoveAllMail( MailItem item ) {
+		int removed = UnreadMail.RemoveAll( delegate( WSAppMail queued ) {
+			return queued.Item == item;
+		});
+		if ( removed > 0 ) {
+			MailRemoved();
+		}
+		return removed;
+	}
+
+	///<summary>
+	///	Empties the mail queue, clears the new mail flag and saves the profile.
+	///</summary>
+	public void ClearMail() {
+		UnreadMail.Clear();
+		MailRemoved();
+	}
+
+	// Once the queue is empty there is nothing left to announce, so the flag is
+	// cleared; while entries remain it keeps whatever value it had.
+	void MailRemoved() {
+		if ( UnreadMail.Count == 0 ) {
+			_newMail = false;
+		}
+		SaveLocalProfile();
+	}
+
 	public void ResetAdOccurrences() {
 		MyData.AdMapOccurrences = 0;
 		MyData.AdTitleOccurrences = 0;
@@ -44,7 +127,8 @@
 	///<summary>
 	///	ResolveIncomingMail is responsible for telling the server we are done
 	///	with our current notification list of mail, and replacing it with a
-	///	new one, merging the two lists
+	///	new one, merging the two lists. Handled entries are taken out again
+	///	through RemoveMail, RemoveAllMail or ClearMail.
 	///</summary>
 	public void ResolveIncomingMail() {
 		// Append the incoming mail to the queue
@@ -60,7 +144,7 @@
 			// Duplicates share Item and Sender. The earlier entry is kept, and j steps back so the
 			// entry shifted into slot j is checked too.
 			for ( int j = i + 1; j < UnreadMail.Count; j++ ) {
-				if ( UnreadMail[i].Item == UnreadMail[j].Item && UnreadMail[i].Sender == UnreadMail[j].Sender ) {
+				if ( IsSameMail( UnreadMail[i], UnreadMail[j] ) ) {
 					UnreadMail.RemoveAt( j );
 					j--;
 				}
@@ -72,10 +156,10 @@
 			return DateTime.Compare( x.Timestamp, y.Timestamp );
 		});
 		
-		// Keep the list at no more than 20 entries
-		if ( UnreadMail.Count > 20 ) {
-			// The list is sorted oldest first, so this drops the oldest entries and keeps the newest 20.
-			UnreadMail.RemoveRange( 0, ( UnreadMail.Count - 20 ) );
+		// Keep the list at no more than MaxStoredMail entries
+		if ( UnreadMail.Count > MaxStoredMail ) {
+			// The list is sorted oldest first, so this drops the oldest entries and keeps the newest MaxStoredMail.
+			UnreadMail.RemoveRange( 0, ( UnreadMail.Count - MaxStoredMail ) );
 		}
 		
 		// Save the player profile
@@ -83,8 +167,9 @@
 		
 		// Update even if we already had new mail
 		if ( !_newMail ) {
-			// Once set, the flag stays true here until cleared elsewhere. It is set when an incoming
-			// mail is kept: 20 old plus 3 new, trimmed to the newest 20, reports new mail.
+			// Once set, the flag stays true here until cleared elsewhere, or until the queue is
+			// emptied through the removal methods. It is set when an incoming mail is kept:
+			// 20 old plus 3 new, trimmed to the newest MaxStoredMail (20), reports new mail.
 			_newMail = unreadMail != null && unreadMail.Exists( UnreadMail.Contains );
 		}
 	}
